The helper test piles seven unrelated checks into one method: two price sums, two parenthesis reads, two gender conversions and a query parameter. When the first check fails, none of the later ones run, and the failure name says nothing about which helper broke. Each helper should be checked on its own, with every input reported separately. The same Turkish window setup is also written out in several tests. It should be stated once so the tests that don't care about labels read the same way. No existing expectation may be dropped or loosened.

Today HelpersReadWhatTheHandlersFeedThem builds one Turkish Form1 and runs seven asserts in a row. They cover EvalPriceExp twice, ParseParantez twice, ConvertGender twice and ParseQueryParam once. xUnit stops a Fact at the first failing assert. If EvalPriceExp("12.50\n3.00") stops giving "15.50", nothing tells me whether ParseParantez or ConvertGender still work. The report names only the one big test, so the helper at fault has to be read off the assert's line number.

The shape of these checks already suggests the fix. Each pair is the same call with a different input and expected output, which is exactly what a Theory with InlineData rows expresses. I split the block into three Theories, one each for EvalPriceExp, ParseParantez and ConvertGender, each with the two rows it has today. ParseQueryParam has one input, so it becomes a small Fact of its own. Every input that is checked today is still checked, with the same expected string, so nothing is loosened. Each row becomes its own reported case with its parameters in the name, which sharpens what a failure tells me.

For example, the blank-line case shows up as EvalPriceExpSumsTheLines(lines: "7\n\n", expected: "7.00"). At present, if that sum came back wrong, the Fact would stop there, and ParseParantez on "Antalya (AYT)" (expected "AYT") would never run. After the split, that row and the ParseParantez row each report on their own. The markup row still expects "4711", and the comment explaining that the first parenthesis wins over the later "(x)" moves with it into the ParseParantez theory. The comment about summing lines and ignoring empty ones moves into the EvalPriceExp theory. Both stay true as written.

Each row now needs a window, so "new Form1(language.lang.turkce)" would be repeated in every theory on top of the three Facts that already write it. I add one small static helper next to Rez that returns a Turkish Form1, and use it wherever the language is not what is being tested. GermanWindowShowsGermanStrings keeps its explicit deutsch constructor, because the language is the point of that test.

NextRezEndsTheRunOnceNoTicketRemains builds its form with an object initializer that sets inAction to true. With the helper, that becomes a plain assignment right after the call. The order of effects is the same: the form is constructed first, then inAction is set, before any ticket is added or NextRez is called. ReportButtonWritesTheListedReservations simply calls the helper in place of the constructor. Everything after it stays as it is, including the first Migrate with an empty list and the file check under reports.

I considered keeping one Fact and wrapping the asserts so all failures are collected. Collecting them, whether with xUnit's Assert.Multiple or by hand, would hide the structure that Theories give for free. I also considered making the German window test a Theory over both languages. That would change what the test claims about the "(H) " prefix and the airline labels for Turkish, which nothing here pins down, so I leave it alone.

Building a window per row costs a little more than sharing one. Three other Facts already each build their own Form1, so constructing several in one run is known to work. The helpers read only their arguments, as far as these calls show, so a fresh window per row changes no result. It also removes any chance of one call's state leaking into the next.

Strings with "\n" and embedded quotes pass through InlineData unchanged, so the markup row keeps its escaped quotes exactly as in the present assert. The gender row keeps its trailing space in "Bayan ", which is probably the case the conversion has to trim. No test is dropped: the seven expectations become six theory rows and one Fact, and every other test keeps its asserts.

@@ -26,6 +26,14 @@
         return rez;
     }
 
+    /// <summary>
+    /// A Turkish window for the tests whose checks do not depend on the labels' language.
+    /// </summary>
+    static Form1 TurkishForm()
+    {
+        return new Form1(language.lang.turkce);
+    }
+
     [Fact]
     public void ReportSpansSharedCellsAndTotalsTheAmounts()
     {
@@ -45,27 +53,45 @@
         Assert.Contains("<td>301.5</td><td>60.75</td><td>15</td><td>377.25</td></tr>", html);
     }
 
-    [Fact]
-    public void HelpersReadWhatTheHandlersFeedThem()
+    [Theory]
+    [InlineData("12.50\n3.00", "15.50")]
+    [InlineData("7\n\n", "7.00")]
+    public void EvalPriceExpSumsTheLines(string lines, string expected)
     {
-        var form = new Form1(language.lang.turkce);
         // Lines are summed as amounts: 12.50 + 3.00 = 15.50. Empty lines add nothing, so "7"
         // followed by blank lines gives 7.00.
-        Assert.Equal("15.50", form.EvalPriceExp("12.50\n3.00"));
-        Assert.Equal("7.00", form.EvalPriceExp("7\n\n"));
-        Assert.Equal("AYT", form.ParseParantez("Antalya (AYT)"));
+        Assert.Equal(expected, TurkishForm().EvalPriceExp(lines));
+    }
+
+    [Theory]
+    [InlineData("Antalya (AYT)", "AYT")]
+    [InlineData("<tr class=\"searching\" onclick=\"detail(4711)\"><td>(x)</td></tr>", "4711")]
+    public void ParseParantezReturnsTheFirstParenthesisedText(string text, string expected)
+    {
         // The expected 4711 shows that the first parenthesised text in the markup is returned, not
         // the later (x).
-        Assert.Equal("4711", form.ParseParantez("<tr class=\"searching\" onclick=\"detail(4711)\"><td>(x)</td></tr>"));
-        Assert.Equal("MRS", form.ConvertGender("Bayan "));
-        Assert.Equal("INF", form.ConvertGender("INF"));
-        Assert.Equal("70101", form.ParseQueryParam("https://www.dusair.de/PA_BookingView2.aspx?BookingID=70101&x=1", "BookingID"));
+        Assert.Equal(expected, TurkishForm().ParseParantez(text));
+    }
+
+    [Theory]
+    [InlineData("Bayan ", "MRS")]
+    [InlineData("INF", "INF")]
+    public void ConvertGenderGivesTheTitle(string gender, string expected)
+    {
+        Assert.Equal(expected, TurkishForm().ConvertGender(gender));
+    }
+
+    [Fact]
+    public void ParseQueryParamReadsTheNamedParameter()
+    {
+        Assert.Equal("70101", TurkishForm().ParseQueryParam("https://www.dusair.de/PA_BookingView2.aspx?BookingID=70101&x=1", "BookingID"));
     }
 
     [Fact]
     public void NextRezEndsTheRunOnceNoTicketRemains()
     {
-        var form = new Form1(language.lang.turkce) { inAction = true };
+        var form = TurkishForm();
+        form.inAction = true;
         form.TicketList.AddRange(new[] { new Form1.Ticket_Struct(), new Form1.Ticket_Struct() });
         form.CurrentTicket = 1;
         // With two tickets, index 1 still has a ticket after it, so the run stays active; index 2
@@ -101,7 +127,7 @@
     [Fact]
     public void ReportButtonWritesTheListedReservations()
     {
-        var form = new Form1(language.lang.turkce);
+        var form = TurkishForm();
         // With no reservations, Migrate reports not-found before any airline or date has been set.
         form.Migrate();
         Assert.Equal(form.lang.mig_status_notfound, form.toolStripStatusLabel1.Text);
